Exporting a mesh object only works when its data source numbers nodes and elements without gaps, starting at 1. The triangulation is built by walking every id from the smallest to the largest mapped id. A single missing id makes the whole conversion fail, so the mesh is silently left out of the export. Ids that do not start at 1 give triangles that point at the wrong nodes, or at none. Any non-empty mesh should export correctly whatever ids its data source uses. An empty mesh should be reported as not exportable.

GetTriangulation reads the node and element maps from the XSDRAWSTL data source and takes their minimal and maximal mapped ids. It then sizes a TColgp_Array1OfPnt as (iLower, iUpper) and a Poly_Array1OfTriangle as (jLower, jUpper). It fills both by looping over every integer in those ranges. The node loop writes each point at position i, the node id itself. The element loop copies the three node ids of each element straight into a Poly_Triangle. It stores that triangle at position i, the element id.

This is correct in only one case: ids are dense and start at 1. Poly_Triangulation numbers its nodes 1..n, and a triangle's three indices are positions in that node list, not ids from some other numbering. Two things go wrong today. First, a gap in the node or element ids sends GetGeom or GetNodesByElement an id that is not in the map. The call returns false, GetTriangulation returns null, and PrepareForExport returns false. The PDF exporter only exports the mesh when PrepareForExport succeeds, so the mesh quietly disappears from the export. Second, if the ids are dense but start elsewhere, the arrays have a lower bound other than 1. The triangles then carry raw node ids that do not match the triangulation's own 1-based numbering. At best the geometry comes out scrambled, at worst the indices run past the last node.

Two concrete inputs show the difference. Take nodes 1, 2, 3 and 5, and one element (1, 2, 5). Today iLower is 1 and iUpper is 5. The loop reaches i = 4, GetGeom fails, and the method returns null, so nothing is exported. Now take nodes 11, 12, 13 and element 1 referring to (11, 12, 13). Today the node array spans 11..13 and the triangle is stored as (11, 12, 13). In a three-node triangulation numbered 1..3 those indices are out of range.

The method's own shape suggests the fix. It already walks ids in ascending order between the minimal and maximal mapped id. I keep that walk and skip every id the map does not contain, using Contains on the packed map. The node and triangle arrays become 1-based and are sized by Extent() of each map. A running counter assigns each mapped node the next position. A dictionary from node id to that position lets the element loop translate each element's three node ids into triangulation positions. Triangles also go into consecutive positions through their own counter, so an element id gap leaves no empty slot in the triangle array.

I considered iterating the maps with their iterator class instead of walking min..max with Contains. That would be cheaper for very sparse ids. But the wrapper's iterator type is not used anywhere in the file, and min/max are already read there. Contains and Extent are plain members of the same map class. Keeping the walk also keeps the ascending order, which is stable and easy to reason about.

The rebuilt triangulation keeps its order: mapped nodes are numbered in ascending id order. Dense ids starting at 1 produce exactly the same arrays and triangles as today, since each id maps to itself. So STL imports, which probably always produce such numbering, export identically.

There are new edge cases. An element may refer to a node id that is not in the nodes map. The dictionary lookup fails, and the method returns null, the same outcome a failing data-source call already gives. PrepareForExport then still returns false before Shape is touched, so ClearAfterExport's precondition is unchanged. An empty mesh is the other case. With Extent() equal to zero an array sized (1, 0) makes no sense, and today the loop would ask GetGeom for the id returned by an empty map's minimum. I return null up front when either map is empty, and callers already handle that as "not exportable".

The translation uses TryGetValue with an out argument into the nodeIndices array element. That keeps the inner loop's shape and its three-node assumption. The comment saying every element is taken as a triangle stays true, and so does the comment about only the first three coordinates being read. maxNode is still read and ignored as before. Elements with more than three nodes are outside this change.

I need System.Collections.Generic for the dictionary. That is the only new import. No public or internal signature changes: PrepareForExport, ClearAfterExport and SetData keep their contracts. The STL importer and the PDF exporter see no difference for meshes that worked before.

One comment becomes false and must change. The one before the bounds says each id between the smallest and largest mapped id must be retrievable. It becomes: unmapped ids are skipped, and every mapped id must be retrievable. I also add a short comment explaining the 1..n renumbering, so the reason for the dictionary stays clear.

A test should build a data source, or a stub over the same maps, with node ids 1, 2, 3, 5 and one triangle (1, 2, 5). It should assert that PrepareForExport returns true and that the face's triangulation has four nodes and one triangle (1, 2, 4). A second case with ids starting at 11 should give triangle (1, 2, 3) with the points in ascending id order. A third case should check that an element naming a node missing from the map, and a mesh with no elements, both make PrepareForExport return false and leave Shape untouched. A regression case with dense 1-based ids should compare node coordinates, including the applied transformation, with today's output.

The transformation handling is untouched. Each point is still transformed by gpTr before being stored, only at its new position. So the world-placement comment also remains accurate.

@@ -5,6 +5,7 @@
  * presentation. Export uses PrepareForExport and ClearAfterExport as a pair: the first sets Shape
  * to a face carrying the mesh's triangulation, the second removes it again.
  */
+using System.Collections.Generic;
 using Graphic3d;
 using BRep;
 using BRepBuilderAPI;
@@ -117,15 +118,26 @@
 			TColStd_PackedMapOfInteger nodesMap = ds.GetAllNodes();
 			TColStd_PackedMapOfInteger elementsMap = ds.GetAllElements();
 
-			// Node and element ids are walked from the smallest to the largest mapped id, and each
-			// id in between must be retrievable, or the method returns null.
+			// An empty mesh has no triangulation to export.
+			int nbNodesTotal = nodesMap.Extent();
+			int nbElementsTotal = elementsMap.Extent();
+			if (nbNodesTotal == 0 || nbElementsTotal == 0) return null;
+
+			// Node and element ids are walked from the smallest to the largest mapped id; ids that
+			// are not in the maps are skipped, and each mapped id must be retrievable, or the
+			// method returns null.
 			int iLower = nodesMap.GetMinimalMapped();
 			int iUpper = nodesMap.GetMaximalMapped();
 			int jLower = elementsMap.GetMinimalMapped();
 			int jUpper = elementsMap.GetMaximalMapped();
 
-			TColgp_Array1OfPnt nodes = new TColgp_Array1OfPnt(iLower, iUpper);
-			Poly_Array1OfTriangle triangles = new Poly_Array1OfTriangle(jLower, jUpper);
+			// The triangulation numbers its nodes and triangles 1..n, so mapped node ids are
+			// renumbered in ascending order and element node ids are translated to those numbers.
+			TColgp_Array1OfPnt nodes = new TColgp_Array1OfPnt(1, nbNodesTotal);
+			Poly_Array1OfTriangle triangles = new Poly_Array1OfTriangle(1, nbElementsTotal);
+			Dictionary<int, int> nodeIndexById = new Dictionary<int, int>();
+			int nodeIndex = 0;
+			int triangleIndex = 0;
 
 			// The object's transformation is baked into the node coordinates, so the triangulation
 			// is in world placement.
@@ -133,6 +145,7 @@
 
 			for (int i = iLower; i <= iUpper; i++)
 			{
+				if (!nodesMap.Contains(i)) continue;
 				TColStd_Array1OfReal nCoords = new TColStd_Array1OfReal(1, 3);
 				int nbNodes = 0;
 				MeshVS_EntityType type = MeshVS_EntityType.MeshVS_ET_NONE;
@@ -147,11 +160,14 @@
 					coords[j] = nCoords.Value(j + 1);
 				}
 
-				nodes.SetValue(i, new gp_Pnt(coords[0], coords[1], coords[2]).Transformed(gpTr));
+				nodeIndex++;
+				nodes.SetValue(nodeIndex, new gp_Pnt(coords[0], coords[1], coords[2]).Transformed(gpTr));
+				nodeIndexById.Add(i, nodeIndex);
 			}
 		
 			for (int i = jLower; i <= jUpper; i++)
 			{
+				if (!elementsMap.Contains(i)) continue;
 				TColStd_Array1OfInteger nodes_elem = new TColStd_Array1OfInteger(1, 3);
 				int maxNode = 0;
 				if (!ds.GetNodesByElement(i, ref nodes_elem, ref maxNode)) return null;
@@ -159,10 +175,12 @@
 
 				for(int j = 0; j < 3; j++)
 				{
-					nodeIndices[j] = nodes_elem.Value(j + 1);
-				}
-
-				triangles.SetValue(i, new Poly_Triangle(nodeIndices[0], nodeIndices[1], nodeIndices[2]));
+					// An element that refers to a node outside the nodes map cannot be exported.
+					if (!nodeIndexById.TryGetValue(nodes_elem.Value(j + 1), out nodeIndices[j])) return null;
+				}
+
+				triangleIndex++;
+				triangles.SetValue(triangleIndex, new Poly_Triangle(nodeIndices[0], nodeIndices[1], nodeIndices[2]));
 			}
 
 			return new Poly_Triangulation(nodes, triangles);
